The column readers on DataRow always return the values a row holds now. There is no way to ask them for the values it was loaded with, so code that needs the before-and-after of a changed field, or the key of a deleted row, must drop back to the raw indexer and redo the null handling and conversion itself. Let callers of every reader choose which version of the row to read. Calls that name no version must compile and return exactly what they do today, and asking for a version the row lacks should fail clearly.

Each reader here does two things: it fetches the cell with `dataRow[columnName]`, then turns null or DBNull into the agreed empty result and converts the rest. The conversion is the useful part. The fetch is fixed to the single-argument indexer, which always means the row's default version, and nothing in the signatures lets a caller say otherwise.

That matters because a DataRow keeps more than one set of values. After a load and a change it has both original and current values, and a deleted row has only its original ones. Take a row loaded with an integer column holding 5 and then set to 8. `GetColumnIntValue` gives 8, and the 5 is out of its reach. If the row is deleted, the same call throws `DeletedRowInaccessibleException`, although the 5 is still stored and is probably just what a caller needs to find the record in the database.

The platform already covers the fetch: DataRow has an indexer taking a column name and a `DataRowVersion`. So the readers only need to accept a version and pass it on, leaving their conversions alone. With `DataRowVersion.Original`, the changed row above gives 5 and the deleted row gives 5 as well. With no version named, the changed row still gives 8 and the deleted row still throws as before.

I make the version an optional last parameter with the default `DataRowVersion.Default`. That value asks the two-argument indexer for the same record the single-argument one uses, in every row state. `DataRowVersion.Current` looks like a natural default but would be wrong: between `BeginEdit` and `EndEdit` the default version is the proposed value, so a row with 8 stored and 9 proposed reads as 9 today and would read as 8. On a deleted row it would also change the exception type.

The other shape is a second overload per reader. It would keep the compiled signatures intact, but it doubles seven methods for one pass-through argument. An optional parameter keeps ordinary source calls valid. The cost is that assemblies built against the old signatures need a rebuild, and that a reader handed over as a two-argument delegate, or called inside an expression tree without the version, would no longer compile. Such uses are unlikely for helpers like these, but a search and a full solution build should confirm it. A separate family of methods for original values would be worse still, as it would serve only one version and add names to learn.

`GetColumnStringValue` needs a little care, since it answers with an empty string when the column name is unset or the column is not in the table. That check comes before the cell is fetched and depends on the table's columns, not on the row's state, so it stays ahead of the version. An unset field therefore reads as empty text for any version, and only a column that does exist reaches the versioned fetch. The two `GetColumnValue` readers stay distinct for the compiler, because a call without a type argument cannot infer `T` and so still goes to the one returning object.

A row does not always have the version asked for. A newly added row has no original values, and a deleted row has no current ones. The indexer throws `VersionNotFoundException` there, and I let it through. Turning it into null would make "this row was never loaded" look the same as "this field was loaded as null", which is exactly the distinction someone comparing versions relies on. A caller who is unsure can ask `HasVersion` first. The documentation comments should state this on each reader, and a short summary on the class can explain the default once.

Tests should use a small table with a string, an integer and a date column. After `AcceptChanges` and a change, each reader should give the new value with no version and the loaded one with `Original`; a loaded DBNull should still come back as null or empty text. After `Delete`, `Original` should still read while a call without a version throws `DeletedRowInaccessibleException`.

Two further cases are worth pinning down. An added row read with `Original` should throw `VersionNotFoundException`, except that the string reader given a column the table does not have should still return an empty string. And a row inside `BeginEdit` should read its proposed value when no version is named, which guards the choice of default.

@@ -3,12 +3,19 @@
 
 namespace Dalladex.Database
 {
+    /// <summary>
+    /// Typed reads of a single column of a data row.
+    /// Without a version each reader gives the row's default values: the proposed ones during an edit, else the current ones.
+    /// The original version gives the values as they were loaded, and is the only one a deleted row still has.
+    /// </summary>
     public static class DataRowExtension
     {
         /// <summary>
         /// The column's value as text; a null value, or a column that is unset or not in the row, gives an empty string.
         /// </summary>
-        public static string GetColumnStringValue(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The column is in the row, but the row does not have that version.</exception>
+        public static string GetColumnStringValue(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
             // Card sources leave lookup and report fields unset; such a field reads as empty text.
             if (string.IsNullOrEmpty(columnName) || !dataRow.Table.Columns.Contains(columnName))
@@ -16,61 +23,73 @@
                 return string.Empty;
             }
 
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             return value == null || value == DBNull.Value ? string.Empty : value.ToString();
         }
 
         /// <summary>
         /// The column's value as a whole number; a null value gives null.
         /// </summary>
-        public static int? GetColumnIntValue(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The row does not have that version.</exception>
+        public static int? GetColumnIntValue(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             return value == null || value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
         }
 
         /// <summary>
         /// The column's value as a flag; a null value gives null.
         /// </summary>
-        public static bool? GetColumnBoolValue(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The row does not have that version.</exception>
+        public static bool? GetColumnBoolValue(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             return value == null || value == DBNull.Value ? (bool?)null : Convert.ToBoolean(value);
         }
 
         /// <summary>
         /// The column's value as a date and time; a null value gives null.
         /// </summary>
-        public static DateTime? GetColumnDateTimeValue(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The row does not have that version.</exception>
+        public static DateTime? GetColumnDateTimeValue(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
         }
 
         /// <summary>
         /// The column's value as bytes; a null value gives null.
         /// </summary>
-        public static byte[] GetColumnByteArray(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The row does not have that version.</exception>
+        public static byte[] GetColumnByteArray(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             return value == null || value == DBNull.Value ? null : (byte[])value;
         }
 
         /// <summary>
         /// The column's value as it is stored; a null value gives null.
         /// </summary>
-        public static object GetColumnValue(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The row does not have that version.</exception>
+        public static object GetColumnValue(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
         /// The column's value as the given type; a null value gives the type's default.
         /// </summary>
-        public static T GetColumnValue<T>(this DataRow dataRow, string columnName)
+        /// <param name="version">The version of the row to read.</param>
+        /// <exception cref="VersionNotFoundException">The row does not have that version.</exception>
+        public static T GetColumnValue<T>(this DataRow dataRow, string columnName, DataRowVersion version = DataRowVersion.Default)
         {
-            var value = dataRow[columnName];
+            var value = dataRow[columnName, version];
             if (value == null || value == DBNull.Value) return default(T);
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             return (T)(type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type));
